The chapter selection window only behaves the first time it is shown. If the same window is shown again, it adds another full set of chapter items next to the old ones and hands setup to an item left from the previous show. The automatic scroll also starts from wherever the view happens to be, so a second show or a player's drag carries the list too far. Each show should start with one item per chapter and the list at its resting place, and the automatic scroll should depend only on how many chapters are open.

The show routine treats every call as if it were the first. It sets HasOpenChapterCount back to zero, walks the chapter configs, adds a child under Grid for each one and appends its CountryItem to countryList. Nothing empties that list or the grid beforehand. The count is static and is reset on every show, which tells me that repeated shows are expected, yet the count is the only state that starts over.

The effect is easy to follow with seven configs. The first show leaves seven children and seven list entries. A second show of the same instance leaves fourteen of each, and countryList[0] is still the item from the first show. InitItem is therefore called on an old item with index 0, while the new item for that chapter sits at list position 7. With the new lines the second show removes the seven old items first, so it ends with seven, and countryList[0] is the item just made for the first config.

The scroll has a related fault. TweenToTargetPos takes ScrollView.transform.localPosition as it stands and adds the offset to it, so the result depends on history. Say the view rests at y = 0 and seven chapters are open. That is three rows, one past the second, so the target is 250. If the window is shown again with the view still at 250, the next target is 500. If the player has dragged the view to 120 before the call, the target is 370. Measured from a remembered resting position, the target is 250 in all three situations.

So both faults need the same cure, which is a defined starting state for each show. I remember the scroll view's local position in InitWndOnAwake, before any show has moved it, and use it twice: to put the view back when the window shows, and as the base for the scroll target. Resetting the view on show alone would not be enough, because a drag between the show and the scroll would still shift the target.

For the items I considered keeping the existing ones and calling InitItem on the first of them again. That saves some instantiation, but it relies on CountryItem being able to return from an opened state to a fresh one, which I would have to check and which probably isn't something it was written for. Recreating them gives every show the same untouched prefab copies that the first show gets today, and the cost is one set of items per opening of a popup.

Removal needs some care. Unity's Destroy only takes effect at the end of the frame, so an item that is merely destroyed would still be a child of Grid while the new ones are laid out in the same frame. I switch each old item off and detach it from the grid before destroying it. Switching it off also stops coroutines running on it, which matters because the items increment HasOpenChapterCount and call TweenToTargetPos themselves. For the same reason the counter is zeroed after the old items are gone.

I also replace countryList with a new list and do not clear the existing one. InitItem receives the list itself, so an old item probably keeps a reference to it and may use it to reach the next item. If both shows shared one list object, a late callback from an old item could land on a new one. A separate list per show closes that path.

Putting the view back can't be a plain assignment to the transform. An NGUI scroll view moves its panel and shifts the clip offset the other way, and setting only the position would leave the clipped area displaced. MoveRelative handles both. Before that I call DisableSpring, because a spring still running from the last show would pull the view away again. When the view is already at rest, as on the first show, the move is skipped altogether.

The row arithmetic keeps its meaning. Five open chapters make two rows, which is fewer than three, and the method returns without scrolling both before and after. Seven give 250 units and ten give 500, again the same. The literals 3, 2 and 250 get names, since the rounding, the early return and the distance all describe one layout, and the spring strength stays 13f. I could read the numbers from Grid instead, but its settings live in the prefab and might not agree with the literals, which would change the distance.

For callers nothing changes in form. CountryItem keeps calling TweenToTargetPos with no arguments and incrementing the public static count, and InitItem still receives index 0, the configs, the list, this window and true. A config array with no entries still fails at countryList[0], as it does now; I leave that assumption alone.

A play mode test should show the same instance twice with seven configs and expect seven children under Grid right after the second call, with no wait for the end of the frame. It should then set the count to 7, move the view by hand, call TweenToTargetPos twice and expect the spring target to be the resting position plus 250 each time. A count of 6 should start no spring. One thing to confirm in the real prefab is that nothing repositions the scroll view between awake and the first scroll, since the remembered position relies on that.

@@ -1,7 +1,9 @@
 /*
  * Chapter selection popup. It creates one country item per chapter config and then hands setup to
  * the first item, together with the full config array, the item list and this window.
- * TweenToTargetPos later scrolls the view according to the static count of opened chapters.
+ * TweenToTargetPos later scrolls the view to a place that depends only on the static count of
+ * opened chapters. Every show starts over: the items of the last show are removed and the view
+ * goes back to its resting place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
         [SerializeField]
         GameObject CountryPrefab;
 
+        // Layout of the chapter grid, used to work out the scroll distance.
+        const int ChaptersPerRow = 3;
+        const int VisibleRows = 2;
+        const float RowHeight = 250f;
+
         List<CountryItem> countryList = new List<CountryItem>();
+
+        // Local position of the scroll view before anything has scrolled it.
+        Vector3 scrollRestPos;
 
         /// <summary>
         /// Static, so it is shared by every instance; it is reset to zero each time the window
@@ -40,6 +50,7 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            scrollRestPos = ScrollView.transform.localPosition;
             if (BgAsset == null)
             {
                 BgAsset = new MainImageAssetItem("UI_BG/", "idol_road_popwnd");
@@ -53,12 +64,15 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            ClearCountryItems();
+            ResetScrollView();
+            // Reset after the old items are gone, so that they can no longer add to the count.
             HasOpenChapterCount = 0;
             Item_t_idolroad_chapter[] configs = Config_t_idolroad_chapter.Singleton.Array;
             for (int i = 0, max = configs.Length; i < max; i++)
             {
-                // Items are only created here, and each one is parented under Grid in config
-                // order.
+                // Items are only created here, anew for every show, and each one is parented
+                // under Grid in config order.
                 GameObject go = NGUITools.AddChild(Grid.gameObject, CountryPrefab);
                 CountryItem script = go.GetComponent<CountryItem>();
                 countryList.Add(script);
@@ -70,24 +84,49 @@
         }
 
         /// <summary>
+        /// Removes the items of the last show. Destroy only takes effect at the end of the frame, so
+        /// each item is switched off and detached first; the grid then no longer counts it.
+        /// </summary>
+        void ClearCountryItems()
+        {
+            for (int i = 0, max = countryList.Count; i < max; i++)
+            {
+                GameObject go = countryList[i].gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+            // A new list, because the old items were handed the previous one.
+            countryList = new List<CountryItem>();
+        }
+
+        /// <summary>
+        /// Stops a running spring and puts the view back to its resting place. MoveRelative also
+        /// moves the clip offset, which setting the position alone would not do.
+        /// </summary>
+        void ResetScrollView()
+        {
+            ScrollView.DisableSpring();
+            Vector3 offset = scrollRestPos - ScrollView.transform.localPosition;
+            if (offset != Vector3.zero)
+                ScrollView.MoveRelative(offset);
+        }
+
+        /// <summary>
         /// The open count is turned into rows of three, rounding up. Fewer than three rows means no
-        /// scroll. Otherwise the view moves up 250 units for each row past the second: 7 chapters
-        /// give 3 rows, which is 1 row past the second and 250 units.
+        /// scroll. Otherwise the view goes to 250 units above its resting place for each row past
+        /// the second: 7 chapters give 3 rows, which is 1 row past the second and 250 units. Where
+        /// the view is at the time of the call makes no difference.
         /// </summary>
         public void TweenToTargetPos()
         {
-            int leftCount = HasOpenChapterCount / 3;
-            if (HasOpenChapterCount % 3 > 0)
-                leftCount++;
-
-            if (leftCount < 3)
+            int openRows = (HasOpenChapterCount + ChaptersPerRow - 1) / ChaptersPerRow;
+            int hiddenRows = openRows - VisibleRows;
+            if (hiddenRows <= 0)
                 return;
 
-            leftCount -= 2;
-
-            float offsetY = leftCount * 250;
-
-            SpringPanel.Begin(ScrollView.gameObject, ScrollView.transform.localPosition + new Vector3(0, offsetY, 0), 13f);
+            Vector3 targetPos = scrollRestPos + new Vector3(0, hiddenRows * RowHeight, 0);
+            SpringPanel.Begin(ScrollView.gameObject, targetPos, 13f);
         }
         void OnDestroy()
         {
